Reloading a config file through ReLoadData refreshes lookups by id, but the per-type list from GetDataListByType keeps the old objects and misses new ids. After a reload both should serve the same data, with existing entries keeping their position in the list.

ReLoadData parses one file and stores each object only in the id dictionary: a new mPid goes in through prototype.Add, a known one through prototype[data.mPid] = data. It also declares a local prototypeList, but the storing code puts nothing into it. The per-type list in mAllPrototyByType is therefore never touched, and the two views of one type drift apart after a reload. This matters because both are in use: most callers go through GetPrototype, while PVPRewardViewUI takes its rows from GetDataListByType.

Take a type loaded with ids 1, 2 and 3, and a reloaded file that changes 2 and adds 4. With the present lines, the dictionary holds the new 2 and the new 4, while the list still holds the old 2 and has no 4. With the new lines, the list holds 1, 2, 3, 4 in that order, and each entry is the very object the dictionary returns. If the type has no list yet, the first stored object creates one, so a reload into empty tables fills both.

I considered clearing the list and refilling it from the file, but that would drop ids the file no longer contains while the dictionary keeps them, which is a new mismatch. It could also disturb code that holds the list or relies on its order. Replacing the object at its current index avoids both. The old object has to be located before the dictionary entry is overwritten, since that entry is what identifies it. Should it be absent from the list, perhaps because a caller removed it, the new object is appended, so the current data is still served.

An id repeated inside the reloaded file still ends with the last one winning, now in both places and without a second list entry. Ids missing from the file stay where they are, as they do in the dictionary today. A test should check a changed id, an added id, a repeated id and a type with no list beforehand, comparing the list entry and the dictionary entry by reference and pinning the order.

@@ -744,7 +744,7 @@
             return;
         }
         XmlNodeList xmlNodeList = rootNode.ChildNodes;
-        List<PrototypeData> prototypeList = new List<PrototypeData>();
+        List<PrototypeData> prototypeTypeList = null;
         Dictionary<int, PrototypeData> prototype = null;
 
         for (int i = 0; i < xmlNodeList.Count; i++)
@@ -764,12 +764,29 @@
                 mAllPrototypeDic.Add(type, prototype);
             }               
 
+            if (!mAllPrototyByType.TryGetValue(type, out prototypeTypeList))
+            {
+                prototypeTypeList = new List<PrototypeData>();
+                mAllPrototyByType.Add(type, prototypeTypeList);
+            }
+
             if (prototype.ContainsKey(data.mPid) == false)
             {
                 prototype.Add(data.mPid, data);
+                prototypeTypeList.Add(data);
             }
             else
             {
+               // The new object takes the old one's place, so the list keeps its order.
+               int index = prototypeTypeList.IndexOf(prototype[data.mPid]);
+               if (index >= 0)
+               {
+                   prototypeTypeList[index] = data;
+               }
+               else
+               {
+                   prototypeTypeList.Add(data);
+               }
                prototype[data.mPid] = data;
             }
         }
